Starting the program from another folder with a relative file name on the command line does not find the file, because such names are looked up from the program's own folder. Files in the folder the user starts from should work too, with everything accepted today unchanged.

Application_Startup sets Environment.CurrentDirectory to the program's folder before anything else, because the languages and prive files are read relative to it. The folder the user started from is forgotten at that point, and commandLineArg, commandLineArg1 and commandLineArg2 are then taken from the parsed command line as they are. Any of them that is a relative file name is therefore resolved against the program's folder by whatever opens it later.

Leaving the current directory alone would break the program's own relative reads, so that line has to stay. I prefer to remember the launch folder just before the switch and to settle the three arguments once, where they are stored. The code that consumes them then needs no knowledge of the launch folder. The raw arguments still go to commandLine.parse untouched, since options and file names are mixed there.

Suppose the program lives in C:\QuaviZo, the user starts it from C:\Work, and the parser hands over spot.xml as the first argument. Today commandLineArg is spot.xml, which means C:\QuaviZo\spot.xml. With the change it becomes C:\Work\spot.xml if that file exists and the program's folder has none of that name. If both exist, the program's folder wins, so a call that works now keeps its meaning. A plain word such as demo, with no dot or separator, stays demo even if a file called demo lies in C:\Work.

Empty arguments, full paths and arguments beginning with a slash also pass through as given. A name that matches no existing file is left alone, so an output file yet to be created still resolves as it does now. One ambiguity remains: a dotted value that is not meant as a file, but matches one in the launch folder, is expanded; that is probably rare. Tests should pin down the launch-folder hit, the precedence of the program's folder, the plain word and the missing file.

@@ -35,13 +35,15 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // kept for the files named on the command line, before the current folder changes
+            string launchFolder = Environment.CurrentDirectory;
             // the program's own files (languages\, prive\ defaults) are read relative to its folder
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             commandLine cl = commandLine.parse(e.Args);
             commandLineMode = cl.mode;
-            commandLineArg = cl.arg;
-            commandLineArg1 = cl.arg1;
-            commandLineArg2 = cl.arg2;
+            commandLineArg = fromLaunchFolder(launchFolder, cl.arg);
+            commandLineArg1 = fromLaunchFolder(launchFolder, cl.arg1);
+            commandLineArg2 = fromLaunchFolder(launchFolder, cl.arg2);
             newCloud = cl.newCloud;
             newCloudLicence = cl.licence;
             QuaviZoVersionNumber = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// The full path of an argument that names a file relative to the folder the program was started from; any
+        /// other argument (a plain word, a full path, a file found from the program's own folder) as it was given.
+        /// </summary>
+        private static string fromLaunchFolder(string launchFolder, string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || arg[0] == '\\' || arg[0] == '/') return arg;
+            if (arg.IndexOfAny(new[] { '.', '\\', '/' }) < 0 || File.Exists(arg)) return arg;
+            string file = launchFolder + @"\" + arg;
+            return File.Exists(file) ? Path.GetFullPath(file) : arg;
+        }
+
+        /// <summary>
         /// Loads the options (the defaults shipped in the program's prive folder on a first run) and the messages
         /// of the language (1 English, 2 French, 3 German; 0 the language of the options).
         /// </summary>
